Rotating an object with the two rotate arrows leaves it at whatever angle the finger happened to stop at, such as 37.2 degrees. Mirrors and blockers often need to sit at clean angles, and getting one exactly level or at 45 degrees by hand on a touch screen is fiddly. Level designers want an optional rotation step per scene: when the player lets go of the rotate arrows, the object should settle on the nearest multiple of that step. With no step set, rotation must behave exactly as it does today, and moving objects must not change at all.

Today the turning happens in the rotating block of Update. When exactly one rotate arrow is held, the other arrow is mirrored through the object's centre. The angle is then taken from the left arrow towards the centre and written straight into rotatingTransform.rotation as Quaternion.Euler(0,0,angle). Nothing rounds that angle. When the finger lifts, the Ended/Canceled branch of the touch loop only calls ResetTargetPosition on the held object and drops the Drag record, so the object keeps the last raw angle.

The natural hook is the release, not the drag itself. I considered snapping the angle inside the one-arrow block every frame, but that block reads the angle back from the arrows' own positions, and the placement code at the end of Update moves both arrows to positions derived from the object's rotation. Quantising the rotation there would feed a snapped arrow position back into the next frame's angle, and the arrow would likely fight the finger or stick on a step. Snapping once, when the gesture ends, avoids that loop and still gives the player a smooth drag.

So I add a public float rotationSnapAngle, with a default of 0 meaning off, so every existing scene keeps its behaviour. On release, if the finger was holding rotateArrowLeft or rotateArrowRight and no other finger still holds either arrow, the rotating object's z angle is rounded to the nearest multiple of the step. The "no other arrow held" check matters. With both arrows held, the two-arrow branch moves the object, and releasing one of them hands control to the one-arrow branch, which would immediately overwrite a snap anyway. Snapping only when the last arrow goes means one snap per gesture.

The release logic is duplicated today. The Ended/Canceled branch and the Began branch, which drops a stale record for a reused finger id, contain the same ResetTargetPosition-then-Remove block. Rather than add the snap to both copies, I move that block into one private method that takes the finger id. It drops the record, resets the target of whatever it held, and then snaps if that was the last held arrow. Both branches call it. The Began case counts as a gesture end too: a stale arrow record there means the earlier touch ended without being seen, so settling the object is the right outcome. The method removes the record before asking whether any arrow is still held, so the finger being released does not count itself.

The snap itself reads rotating.transform.eulerAngles.z, divides by the step, rounds with Mathf.Round, multiplies back, and writes Quaternion.Euler(0,0,snapped). That mirrors how the one-arrow branch already sets the rotation, with x and y at zero. It returns early when rotating is null, which Reset and DeselectObject can cause, or when the step is 0 or less. With a step of 15 and an object left at 37.2 degrees, 37.2/15 is 2.48, which rounds to 2, so the object ends at 30. Under the present lines it stays at 37.2. With the same step and 352 degrees, 23.47 rounds to 23, giving 345. With the default 0, nothing is touched and the object stays at 37.2 exactly as now.

The arrows follow without further work. On the frame of the release no arrow is held, so the rotating block leaves rotateArrowDistance alone. While the arrow was held, that field was set to -1 and then refilled by the placement code with the measured radius, so it is non-negative now. lightsStayInPlace stays true when only arrows were involved, so the placement keeps that radius. It positions both arrows from the object's now-snapped rotation, and the arrows jump to match. Because the snap runs inside the touch loop, before placement in the same Update, the arrows get their targets from the snapped rotation in that same frame.

There are some edge cases. eulerAngles.z lies in [0,360), so 358 with a step of 45 rounds to 360, which is the same orientation as 0. A step that does not divide 360, such as 50, gives an uneven last step near 0: 355 goes to 350 rather than 0. I note in the field's comment that the step is meant to divide 360 rather than add wrap-around handling. Mathf.Round sends exact halves to the even multiple, so 22.5 with a step of 15 rounds 1.5 to 2 and gives 30; that is acceptable for a settle.

Nothing else moves. The move counters, sounds, soundPlayed reset, the continue after Ended, and the handling of non-arrow objects are untouched. Releasing a dragged box still only calls ResetTargetPosition. DeselectObject nulls arrow drags without snapping, but it also clears rotating, so there would be nothing to snap. Callers elsewhere use only GetActiveGameObject, lastTouchTime, ReleaseObject, FocusObject and DeselectObject, none of which change. The file header describes the rotate arrows, so I extend it with a sentence, and the comment above the Ended branch gains a clause about the snap.

A test should pin down four things. With rotationSnapAngle at 0, releasing an arrow leaves the raw angle. With 15, releasing after a drag to 37.2 gives 30 and the arrows are placed at left and right of that rotation. Releasing one arrow while the other is still held does not snap. A stale Began on a finger that held the last arrow snaps the same as an Ended.

The change stays inside this class and rests on its own job: turning the arrow gesture into a rotation. The setting is a serialized field that designers tune per scene, like the other public fields here.

@@ -5,7 +5,9 @@
  * each level load. During Update, a Drag record per finger in the drags dictionary remembers which
  * object that finger holds and the grab offset, so the object follows the finger without jumping
  * to its centre. After the touch loop, held rotate arrows turn or move the rotating object, and
- * then the arrows are placed again around the selected object. Movement goes through
+ * then the arrows are placed again around the selected object. When the last held rotate arrow
+ * is let go, the rotating object settles on a multiple of rotationSnapAngle if that is above
+ * zero. Movement goes through
  * DraggableScript.MoveTo, which stores a target that DraggableScript applies in its FixedUpdate.
  */
 using System;
@@ -81,6 +83,11 @@
 	/// </summary>
 	private float rotateArrowDistance = -1;
 	private Vector3 arrowOffset = new Vector3(0,0,-2);
+	/// <summary>
+	/// Step in degrees that a rotated object settles to when the last rotate arrow is let go; it
+	/// is meant to divide 360. A value of 0 or less keeps the exact angle the arrows left.
+	/// </summary>
+	public float rotationSnapAngle = 0;
 	/// <summary>
 	/// Limits the drag or rotate sound to once per gesture; it is cleared whenever any touch ends
 	/// or is cancelled.
@@ -126,25 +133,16 @@
 			// as the drag target.
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,25);
 			// Resetting the target makes a released object stop where it is, rather than keep
-			// heading for the last finger position.
+			// heading for the last finger position; letting go of the last rotate arrow also
+			// settles the rotating object on the snap step.
 			if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
 				soundPlayed = false;
-				if(drags.ContainsKey(touch.fingerId)){
-					if(drags[touch.fingerId].dragging!=null){
-						drags[touch.fingerId].dragging.ResetTargetPosition();
-					}
-					drags.Remove(touch.fingerId);
-				}
+				EndDrag(touch.fingerId);
 				continue;
 			}
 			// A fresh touch that reuses a finger id drops the stale record for that id.
 			if(touch.phase==TouchPhase.Began){
-				if(drags.ContainsKey(touch.fingerId)){
-					if(drags[touch.fingerId].dragging!=null){
-						drags[touch.fingerId].dragging.ResetTargetPosition();
-					}
-					drags.Remove(touch.fingerId);
-				}
+				EndDrag(touch.fingerId);
 			}
 			// Runs once after each Reset, on the first valid touch, and animates the radius of
 			// every registered Light2D.
@@ -395,6 +393,49 @@
 		draggables.Remove(draggable);
 	}
 	/// <summary>
+	/// Drops the record for the finger and stops its object where it is. If that finger held a
+	/// rotate arrow and no other finger still holds one, the rotating object is snapped.
+	/// </summary>
+	private void EndDrag(int fingerId){
+		if(!drags.ContainsKey(fingerId)){
+			return;
+		}
+		DraggableScript dragging = drags[fingerId].dragging;
+		drags.Remove(fingerId);
+		if(dragging==null){
+			return;
+		}
+		dragging.ResetTargetPosition();
+		if(dragging.gameObject==rotateArrowLeft||dragging.gameObject==rotateArrowRight){
+			if(!IsArrowHeld()){
+				SnapRotation();
+			}
+		}
+	}
+	private bool IsArrowHeld(){
+		foreach(Drag drag in drags.Values){
+			if(drag.dragging!=null){
+				if(drag.dragging.gameObject==rotateArrowLeft||drag.dragging.gameObject==rotateArrowRight){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Turns the rotating object to the nearest multiple of rotationSnapAngle about z; for
+	/// example, with a step of 15 an angle of 37.2 becomes 30.
+	/// </summary>
+	private void SnapRotation(){
+		if(rotating==null||rotationSnapAngle<=0){
+			return;
+		}
+		Transform rotatingTransform = rotating.transform;
+		float angle = rotatingTransform.eulerAngles.z;
+		float snapped = Mathf.Round(angle/rotationSnapAngle) * rotationSnapAngle;
+		rotatingTransform.rotation = Quaternion.Euler(new Vector3(0,0,snapped));
+	}
+	/// <summary>
 	/// Per-finger record of the held object and the offset from the touch point to the object's
 	/// position at grab time.
 	/// </summary>
